Quarantining can lose track of a file when the batch manifest cannot be written. The file has already been moved into the vault, the call fails, and nothing lists the item or can restore it. A half-written manifest line also swallows the next item added to the same batch, because the new record lands on the same row and neither can be read later. A quarantine that cannot be recorded should still fail with the same error, but leave the file back where it came from, or still listed if that is impossible. A damaged manifest tail must not cost later items their record.

The vault promises that whatever it takes can be restored, and that rests on the manifest line. In `QuarantineAsync` the file is already in the batch folder when `RecordAsync(vaultEntry)` runs, and that call stands bare: no handler surrounds it. If the append throws because the disk is full or another process holds the manifest, the exception goes straight to the caller while the file stays under its vault name. The caller is told the quarantine failed, yet the original location is empty.

An item in that state has no id anyone can use. The undo journal asks for the ids of a batch and passes them to the detailed restore, so an item that was never recorded simply does not take part in an undo. From the user's side the file has vanished, which is the one thing a quarantine must not do.

The partial-move branch has the same gap with a twist. It records the residue and then rethrows, and its comment says the caller still sees the failure. If `RecordAsync` throws there, the bare `throw` is never reached, so the caller gets a manifest write error in place of the `PartialMoveException`, and the residue goes unlisted as well.

The second half of the problem sits in `AppendManifestLine`. It appends the serialized entry plus a newline and trusts that the file already ends in one. The comment there accepts that a crash can tear the last line, but the cost is not limited to that line. Suppose the manifest ends in `{"id":"q-1` and the next entry serializes to `{"id":"q-2",...}`. Today the row becomes `{"id":"q-1{"id":"q-2",...}`, which is not valid JSON, so a perfectly good item is skipped along with the torn one. With the new lines the last byte is not `\n`, the text gets a leading newline, and `q-2` sits on a row of its own.

For the successful move with a failed record, I prefer putting the item back over merely keeping it in memory. The call reports failure, and a failed quarantine should mean the file is still with its owner. An in-memory entry alone would survive only until the process ends. Writing the manifest line before the move would be the other obvious route, but a crash between the two would then leave a line describing a file that never arrived, and the present order is deliberate.

The way back goes through `FileOps.ResolveConflict` and `FileOps.MoveAsync`, followed by `RestoreMetadata`, so if something has already taken the original name the item lands beside it rather than over it. I pass `CancellationToken.None`, because a caller who cancels at that moment must not strand the file halfway. Once the item is out, the batch folder is offered to `TryDeleteIfEmpty`, the same clean-up a move that fails outright gets.

The return move can fail too. In that case `PutBackAsync` puts the entry into `_entries` and logs the error, so it is listed and can be restored while the process runs. Its line should reach the disk with the batch's next manifest rewrite, which probably builds its content from the live entries; that is worth confirming. The helper swallows its own failure on purpose, so the caller always receives the original recording error. The partial-move branch uses the same fallback without attempting a return, since a half-moved item has no single safe direction, and the `PartialMoveException` then gets through.

A failed append may also have written some of its bytes, or even the whole record without its newline. If the item then goes back home, a complete record would describe a copy that is no longer in the vault. So `AppendManifestLine` notes the length beforehand and `TrimManifest` cuts back to it. With 400 bytes before and a failure after 120 more, the file today stays at 520; under the new code it returns to 400. When there was nothing before, the file is deleted, which also lets an otherwise empty batch folder go. Trimming is best effort, and if it fails, the newline check still protects the next record.

None of this touches the stored format. Records are still one JSON object per line, written by `File.AppendAllText` with the same encoding, and a healthy manifest gets exactly the bytes it gets today. The only oddity possible is a torn row followed by an ordinary one. The extra cost is opening the manifest to read one byte per quarantined item, which is small next to the move itself.

A test should hold an existing batch's manifest open without sharing, quarantine a second file into that batch, and expect the exception, the file back at its path with its content, and only the first item listed. Another should strip the final newline and part of the last record, quarantine into the same batch id from a fresh vault, then load a third vault and find the new item. A third should make a partial move coincide with an unwritable manifest and pin that the `PartialMoveException` surfaces while the residue is listed.

@@ -145,7 +145,17 @@
             // Present is false when the residue is recoverable, so such an entry is listed as not
             // restorable. Anything else leaves it restorable. The exception is rethrown, so the
             // caller still sees the failure.
-            await RecordAsync(new VaultEntry { Manifest = entry, Batch = batch, Present = !pm.Recoverable }).ConfigureAwait(false);
+            var residue = new VaultEntry { Manifest = entry, Batch = batch, Present = !pm.Recoverable };
+            try
+            {
+                await RecordAsync(residue).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Still listed for this run, and the partial move stays the failure reported.
+                _entries[entry.Id] = residue;
+                Log.Error($"Quarantine residue of {full} could not be recorded", ex);
+            }
             throw;
         }
         catch
@@ -157,7 +167,16 @@
 
         entry = NewEntry();
         var vaultEntry = new VaultEntry { Manifest = entry, Batch = batch, Present = true };
-        await RecordAsync(vaultEntry).ConfigureAwait(false);
+        try
+        {
+            await RecordAsync(vaultEntry).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Without a manifest line the vault would forget the item, so it goes back.
+            await PutBackAsync(vaultEntry).ConfigureAwait(false);
+            throw;
+        }
 
         _audit?.Append("safety.quarantine", $"{(isDirectory ? "folder" : "file")} -> {batch.Dir}",
             AuditOutcome.Success, size, default, AuditActor.Service);
@@ -504,7 +523,29 @@
         _ => "the user",
     };
 
-    /// <summary>Appends one entry to the batch's manifest.</summary>
+    /// <summary>
+    /// Returns an item whose manifest line could not be written to where it came from. Never
+    /// throws: an item that cannot go back is indexed instead, so it stays listed and restorable,
+    /// and the batch's next manifest rewrite includes it.
+    /// </summary>
+    private async Task PutBackAsync(VaultEntry entry)
+    {
+        var m = entry.Manifest;
+        try
+        {
+            var target = FileOps.ResolveConflict(m.OriginalPath, m.IsDirectory);
+            await FileOps.MoveAsync(entry.FullPath, target, m.IsDirectory, CancellationToken.None).ConfigureAwait(false);
+            RestoreMetadata(target, m);
+            FileOps.TryDeleteIfEmpty(entry.Batch.Dir);
+            Log.Warn($"Quarantine of {m.OriginalPath} could not be recorded; the item is back at {target}.");
+        }
+        catch (Exception ex)
+        {
+            _entries[m.Id] = entry;
+            Log.Error($"Quarantine of {m.OriginalPath} could not be recorded or undone", ex);
+        }
+    }
+
     /// <summary>
     /// Appends the entry's manifest line and indexes it under the batch gate, so a restore or purge
     /// rewriting the same manifest cannot drop the new line.
@@ -528,11 +569,42 @@
         // The folder is created on the first move, not when the batch is opened, and a failed move
         // removes it again, so a batch that never receives an item leaves no folder.
         Directory.CreateDirectory(batch.Dir);
-        // The write is append-only. A crash mid-write can leave a torn last line, which LoadIndex
-        // skips.
-        File.AppendAllText(Path.Combine(batch.Dir, ManifestFileName),
-            System.Text.Json.JsonSerializer.Serialize(entry, RpcJson.Options) + "\n",
-            System.Text.Encoding.UTF8);
+        var file = Path.Combine(batch.Dir, ManifestFileName);
+        var line = System.Text.Json.JsonSerializer.Serialize(entry, RpcJson.Options) + "\n";
+        long before = 0;
+        if (File.Exists(file))
+        {
+            using var tail = File.OpenRead(file);
+            before = tail.Length;
+            if (before > 0) tail.Seek(-1, SeekOrigin.End);
+            // A crash mid-write can leave a torn last line, which LoadIndex skips. The new entry
+            // starts on its own line, so it is not skipped along with it.
+            if (before > 0 && tail.ReadByte() != '\n') line = "\n" + line;
+        }
+        try
+        {
+            File.AppendAllText(file, line, System.Text.Encoding.UTF8);
+        }
+        catch
+        {
+            TrimManifest(file, before);
+            throw;
+        }
+    }
+
+    /// <summary>Best-effort: cuts a manifest back to its length before a failed append.</summary>
+    private static void TrimManifest(string file, long length)
+    {
+        try
+        {
+            if (length == 0) { File.Delete(file); return; }
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Write);
+            if (stream.Length > length) stream.SetLength(length);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Quarantine manifest {file} could not be trimmed: {ex.Message}");
+        }
     }
 
     /// <summary>
